Saving a VRT project can destroy the copy that is already stored. Save clears the earlier rows first and only afterwards works out what the new rows need. If the paddock has no farm, or a prescription refers to something that cannot be found, the save stops with an exception when the old project is already gone and the new one is missing or half written. A save that fails while its rows are being worked out should leave the stored project, its applicants and its colour rates untouched. Successful saves should store what they store today.

Save begins by destroying. Its first statement calls Delete on the project's UID until nothing is left to delete. It then picks a new ProjectID, and then removes any project with the same paddock and name, along with that project's VRTApplicant and VRTColorRates rows. Only after all this does it read the boundary, the farm and the prescriptions it is meant to write.

That order is the cause of the problem. The values for the new rows come from object references and lookups, and any of these can fail. AVRT.Paddock.Farm.ID is dereferenced while the VRTProjects row is being built, and every prescription needs a conID and, when it has zones, a layer or image. An exception at any of those points leaves the caller with an error and the database without the project that was there a moment before.

Take a stored project with ProjectID 250, the highest in the table, where the next one down is 249. The user saves it again, but its paddock has no farm. Today the Delete loop removes 250, the maximum becomes 249, vrtID becomes 250, and then the FarmID value throws a NullReferenceException. Nothing has been inserted, so the project is simply lost. If rows are prepared first, the same expression throws the same exception, but no delete has run and 250 is still stored.

A later failure is worse in one respect, because it leaves a fragment. Suppose a project has three prescriptions and the third cannot be resolved, probably because its consumable is no longer in the table. Today the project row goes in before the loop starts, and the first two applicants and their rates go in as the loop runs. The third then throws, and what is stored is a project with two of its three prescriptions. With the rows held back, that failure happens before any of the three VRT tables is touched.

So I want Save to have two phases: work out every row, then replace the stored ones. The InsertQuery objects already suit this, since each one is filled through Add before it goes to DBMan.Exec. I can build the project query as now, keep the applicant and rate queries in an ArrayList in the order they are produced, and run them at the end. ArrayList fits the non-generic style here, and System.Collections is already in use.

The one value that cannot be known early is the ProjectID. It depends on the maximum after the project's own rows are gone, and I don't want to alter which number a save produces. In the example above, taking the maximum before the delete would give 251 where today's result is 250. I therefore leave ProjectID out while preparing and add it to each query just before it runs. It becomes the last column named in the insert instead of an early one, which should not matter because every value is added together with its column name.

The other obvious route is to test each reference at the top of Save and leave if something is missing. I don't like it, because it would repeat conditions that the later code already depends on, and the two sets would drift apart. It would also need a decision about what to return, when Save always returns 0 and callers such as the VRT project control and the importer use it as a plain statement. Letting the existing expressions fail, only earlier, keeps the exceptions callers meet today.

Restoring the old rows after a failure is another option, and it is heavier still. It would mean reading three tables before the delete and writing them back in an error path, which could itself fail. A database transaction would be the complete answer, but nothing in this method uses one, and I would have to check what DBMan offers. Preparing first removes the failures that come from the project's own data, which are the ones this method can foresee.

Some limits remain. If the database refuses one of the inserts in the final phase, the old rows have already been cleared, just as they are now. Preparing a prescription may also store a zone layer that was not in the database yet. If a later prescription fails, that layer probably stays behind without an applicant, which is already true today and should do no harm when the save is tried again. I'll keep both outside this change.

The replacement phase itself keeps its sequence: clear by UID, choose the number, clear the project with the same paddock and name, insert the project, then its children. Each applicant is still followed by its own colour rates, and BinNum still carries the prescription's index. The deletes only touch the VRT tables, so looking up consumables, layers and images before them should find the same rows as looking them up afterwards.

Since the reason for the order is not obvious from the statements alone, I want a short comment at the top of Save saying that nothing stored may be cleared until all rows are ready. Without it, someone could easily put the clearing back at the top, where it looks tidier. The comments about the ProjectID and about the project of the same name stay true and belong with the code they describe.

A test should save a project with at least two prescriptions, then break one reference, for instance by deleting the consumable of the second, and save again. It should expect the exception and then check that the original project row, both applicants and all the rates are still there under the old ProjectID. A second case should save a valid project twice and confirm that there is still one project, with the same number of child rows, all carrying its ProjectID. A third should replace a project of the same paddock and name but a different GUID, and confirm that none of its rows survive.

@@ -214,34 +214,9 @@
 //   Save   //
 //////////////
     public static int Save(VRTProject AVRT) {
-      // Delete runs again until no row with this GUID is left, so duplicate rows are all removed.
-      while(Delete(AVRT.UID))
-        ;
-      
-      // The new ProjectID is one above the current maximum, or 101 when the maximum is below 1.
-      // Example: a maximum of 250 gives 251, and a maximum of 0 gives 101.
-      int vrtID = DBMan.GetMaxInt("VRTProjects", "ProjectID");
-      if (vrtID < 1)
-        vrtID = 100;
-      vrtID++;
-      
-      // A stored project with the same paddock and name but a different GUID is also replaced,
-      // together with its applicant and rate rows.
-      DataRow vrtRow = DBMan.SelectFirst("VRTProjects",
-                "WHERE [FieldID]=" + AVRT.Paddock.ID +
-                " AND [ProjectName]=" + DBMan.Quote(AVRT.Name));
-      
-      int vCol;
-      if (vrtRow != null) {
-        vCol = (int)new DBInt(vrtRow["ProjectID"]);
-        DBMan.Delete("VRTProjects",
-          "WHERE [FieldID]=" + AVRT.Paddock.ID +
-          " AND [ProjectName]=" + DBMan.Quote(AVRT.Name));
-        DBMan.Delete("VRTApplicant", 
-                       "WHERE [ProjectID]=" + vCol);
-        DBMan.Delete("VRTColorRates",
-          "WHERE [ProjectID]=" + vCol);
-      }      
+      // Every row is prepared before any stored row is cleared, so a save that fails while its
+      // rows are being worked out leaves the stored project as it was. ProjectID is the only
+      // value still missing from the prepared rows; it is added just before they are written.
 
       // Stays -1 when there is no boundary or its layer is not found by ServerGUID.
       int boundaryID = -1;
@@ -254,7 +229,6 @@
 
       InsertQuery iq;
       iq = new InsertQuery("VRTProjects");
-      iq.Add ("ProjectID", vrtID);
       iq.Add ("ClientID", DBMan.ClientID);
       iq.Add ("FarmID", Convert.ToInt32(AVRT.Paddock.Farm.ID));
       iq.Add ("FieldID", Convert.ToInt32(AVRT.Paddock.ID));
@@ -272,7 +246,9 @@
       iq.Add ("ExclusionLayerID", -1);
       iq.Add ("GUID", AVRT.UID);
       
-      DBMan.Exec(iq);
+      // The applicant and rate rows, in the order in which they are to be written. They are only
+      // collected in the loop, because finding a consumable, a layer or an image can fail.
+      ArrayList childQueries = new ArrayList();
       for (int i=0; i < AVRT.Count; i++) {
         SMVRTPrescription vrtPresc = AVRT[i];
         DataRow conRow = null;
@@ -338,7 +314,6 @@
           iq2.Add ("ImageID", igVal);
         }
         iq2.Add ("ClientID", DBMan.ClientID);
-        iq2.Add ("ProjectID", vrtID);
         iq2.Add ("ApplicantNo", i);
         
         // This switch only logs an unknown type; it changes nothing that is written.
@@ -360,21 +335,55 @@
         iq2.Add ("GUID", vrtPresc.UID);
         iq2.Add ("ConID", conID);
 
-        DBMan.Exec(iq2);
+        childQueries.Add(iq2);
         // One row is written per colour, and BinNum i ties these rows to this applicant.
         for (int j=0; j < vrtPresc.RateCount; j++) {
           double r = vrtPresc.GetRate(j);
           Color c = vrtPresc.GetColor(j);
           InsertQuery iq3 = new InsertQuery("VRTColorRates");
           iq3.Add ("ClientID", DBMan.ClientID);
-          iq3.Add ("ProjectID", vrtID);
           iq3.Add ("ConID", conID);
           iq3.Add ("ColorID", (int)new DBColor(c));
           iq3.Add("BinNum", i);
           iq3.Add ("ActualRate", r);
-          DBMan.Exec(iq3);
+          childQueries.Add(iq3);
           }
         
+        }
+
+      // Delete runs again until no row with this GUID is left, so duplicate rows are all removed.
+      while(Delete(AVRT.UID))
+        ;
+
+      // The new ProjectID is one above the current maximum, or 101 when the maximum is below 1.
+      // Example: a maximum of 250 gives 251, and a maximum of 0 gives 101.
+      int vrtID = DBMan.GetMaxInt("VRTProjects", "ProjectID");
+      if (vrtID < 1)
+        vrtID = 100;
+      vrtID++;
+
+      // A stored project with the same paddock and name but a different GUID is also replaced,
+      // together with its applicant and rate rows.
+      DataRow vrtRow = DBMan.SelectFirst("VRTProjects",
+                "WHERE [FieldID]=" + AVRT.Paddock.ID +
+                " AND [ProjectName]=" + DBMan.Quote(AVRT.Name));
+
+      if (vrtRow != null) {
+        int vCol = (int)new DBInt(vrtRow["ProjectID"]);
+        DBMan.Delete("VRTProjects",
+          "WHERE [FieldID]=" + AVRT.Paddock.ID +
+          " AND [ProjectName]=" + DBMan.Quote(AVRT.Name));
+        DBMan.Delete("VRTApplicant",
+          "WHERE [ProjectID]=" + vCol);
+        DBMan.Delete("VRTColorRates",
+          "WHERE [ProjectID]=" + vCol);
+      }
+
+      iq.Add ("ProjectID", vrtID);
+      DBMan.Exec(iq);
+      foreach (InsertQuery childQuery in childQueries) {
+        childQuery.Add ("ProjectID", vrtID);
+        DBMan.Exec(childQuery);
         }
       // Always returns 0.
       return 0;
